The debug scene picker can only be operated with a pointer. While the list is idle, the play step does nothing at all, so on a development machine every scene change means scrolling and clicking.

Please make the list usable from the keyboard. One entry is visibly marked from the start, beginning with the first. Up and Down move the mark, repeating while held, and Home and End jump to either end. A fresh press past an end wraps round; a held key stops there. The marked entry stays in view. Return or keypad Enter opens it exactly as a click does. Pointer use keeps working.

The menu's play step, _updatePlay, has an empty body. Once the fade-in is over, the only thing that can pick an entry from the list is a click arriving through the _onClick callback that each button receives when it is created. For a tool whose whole purpose is to jump quickly between scenes, that is a gap: on a development machine the hands are usually on the keyboard, and the menu ignores it completely.

The need becomes clearer as the list grows. There is one button per entry of MC_GameMain.sSceneName, so the length of the list follows the scene table and not the screen. MC_GameMain holds the string Scene/DebugMenu, probably in that same table, so the picker probably even lists itself. Reaching an entry far down means dragging the scroll view first and clicking afterwards.

The empty _updatePlay is the natural home for key handling. The header says the menu waits for MC_Loading to finish fading before it enters PLAY, so keys read there cannot act during the fade-in. They also stop acting once a choice has moved the phase on. I therefore need no separate flag to say whether the keyboard is live.

The cursor is an index into the list, and for that I have to keep something per entry. Today goMenu is a single local that holds the button and is then reassigned to its label, so both references are lost on the next turn of the loop. I keep the buttons and the Text components in two arrays sized from sSceneName, filled at the two moments when goMenu holds the right object. The label object probably carries the Text component itself, since the size fitter is attached to that same object, but createText is worth a quick look to confirm it.

For opening an entry, the safest choice is to hand the stored button to _onClick. The header describes a click as reading the target scene from the button's object name and starting the fade-out. Setting eSceneNext directly from the cursor would create a second way of choosing a scene, and it would also make the comment that only _onClick writes that field untrue. Going through the callback means a key and a click cannot drift apart.

The obvious alternative is to lean on the selection and navigation that Unity's event system already offers. I decide against it for two reasons. It does not scroll a selected button into view, and its highlight depends on how the button's transition is set up, which createButton_none probably leaves off. A cursor of my own with a coloured label depends on neither.

That choice has one consequence I must handle. Pressing a pointer on a button can make it the event system's selected object, even if the press turns into a drag and no click follows. A later Return could then be delivered to that button as a submit, while the red mark sits on another entry. Depending on which update runs first, the wrong scene could open. So the play step clears the event system's selection each frame, provided there is a current event system. A pointer click does not depend on that selection, so clicking keeps working.

Marking is done by colour: the labels are created with Color.black, the marked one turns Color.red, and it goes back to black when the cursor leaves. I tint the label and leave the button image alone, because a button may tint its own graphic. The first label is marked in the setup step, just before the fade-in starts, so it is already visible when the menu appears. An empty scene table is skipped there, and _updatePlay returns early for it too.

Keeping the mark in view can be done without measuring cells. ScrollRect takes a normalized vertical position where 1 is the top and 0 the bottom, so I use 1 minus the cursor divided by the last index. The first entry then sits at the top, the last at the bottom, and the ones between travel proportionally down the viewport, so an evenly spaced list keeps the marked entry inside as long as the viewport is at least one button tall. With a single entry the divisor would be zero, so that case returns before the division. I also stop any leftover drag inertia first, otherwise it could carry the list away from the new position.

Holding a key has to repeat, or a long list is still tedious. A fresh press moves at once and sets the next repeat 0.4 seconds ahead; after that the cursor moves every 0.08 seconds, give or take a frame. I use unscaled time so that a scene which leaves the time scale at zero does not freeze the repeat. If the key is already down when the play step begins, the repeat simply starts immediately, which seems acceptable. Return is read only on the frame it goes down, so a Return held through the fade-in does not open anything.

Wrapping deserves some care. From the first entry, pressing Up to reach the last is convenient, but a held key that keeps circling makes the ends impossible to stop on. So only a fresh press wraps, and a repeat that would leave the list does nothing. Home and End cover the direct jumps.

Take a table of twelve scenes. Today, pressing Down and then Return during play changes nothing, because _updatePlay contains no statement. With the keyboard handled, the cursor goes from index 0 to 1, the second label turns red, the first returns to black, the scroll position becomes 1 - 1/11, roughly 0.909, and Return passes the second button to _onClick. Pressing Up from index 0 instead computes -1, which wraps to 11 and puts the scroll position at 0. Holding Down from index 0 reaches index 11 after a little over 1.12 seconds and stays there.

Return is checked before the movement keys, so if both arrive in one frame, the entry that was marked on screen is the one that opens. The play step returns straight after calling _onClick, so the cursor does not move once a scene has been chosen. If Up and Down are held together, Down is examined first and uses up the shared repeat time, so it wins; that is arbitrary but harmless.

A test should pin the cursor arithmetic: a fresh press past either end wraps, a repeat at either end leaves the index alone, and exactly one label is red after any move. It should also cover tables of zero and one entries, since those are where the indexing and the division could go wrong. By hand, I would check that dragging the list by a button and then pressing Return opens the red entry and not the dragged one, and that ordinary clicks still open the clicked scene.

@@ -2,12 +2,14 @@
  * Builds a debug scene picker: a vertical scroll list with one button per entry of
  * MC_GameMain.sSceneName, driven by a small phase machine in Update. The first Update builds the
  * list and starts the fade-in, and later frames wait for MC_Loading to finish fading before
- * entering PLAY. A button click reads the target scene from the button's object name and starts a
- * fade-out. Once the fade ends, the scene changes and the phase parks in END, which Update
- * ignores.
+ * entering PLAY. In PLAY the Up, Down, Home and End keys move a cursor over the list, shown as a
+ * red label, and Return opens the entry under it through the same callback as a click. A button
+ * click reads the target scene from the button's object name and starts a fade-out. Once the fade
+ * ends, the scene changes and the phase parks in END, which Update ignores.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Text.RegularExpressions;
 
 //==============================================================================
@@ -30,6 +32,15 @@
     // メニュー
     private GameObject goScroll = null;     // スクロール
     private GameObject goGrid = null;       // グリッド
+
+    // キー操作
+    private const float REPEAT_DELAY = 0.4f;        // リピート開始までの秒数
+    private const float REPEAT_INTERVAL = 0.08f;    // リピート間隔の秒数
+    private GameObject[] goButtons = null;  // ボタン（シーン番号順）
+    private Text[] txLabels = null;         // ボタンのラベル（シーン番号順）
+    private int iCursor = 0;                // カーソル位置（シーン番号）
+    private float fRepeatTime = 0.0f;       // 次にリピートする時刻
+
     /// <summary>
     /// Written only by _onClick, and read by _updateFadeOut once the fade-out has finished.
     /// </summary>
@@ -110,6 +121,9 @@
         // メニュー表示をセットアップ
         GameObject goMenu = null;
         Font font = Resources.Load<Font>("Font/FOT-SeuratProN-B");
+        // キー操作用にボタンとラベルを保持する
+        goButtons = new GameObject[MC_GameMain.sSceneName.Length];
+        txLabels = new Text[MC_GameMain.sSceneName.Length];
         // The loop index is appended to each button's object name, and _onClick strips the name
         // down to its digits to recover this index as the E_SCENE value. For example, index 3 with
         // a scene name of Abc gives Abc3, which parses back to 3.
@@ -125,6 +139,7 @@
                 ),
                 _onClick                                    // クリック時のコールバック
             );
+            goButtons[i] = goMenu;
             // goMenu is reassigned to the label, so the size fitter below goes on the text rather
             // than on the button.
             goMenu = GX_ugUtility.createText
@@ -137,6 +152,7 @@
                 FontStyle.Normal, 0.5f,                     // フォントスタイル/行間
                 TextAnchor.MiddleCenter                     // 基準点
             );
+            txLabels[i] = goMenu.GetComponent<Text>();
             // 自動サイズ調整を付ける（ボタンより優先度を上に）
             GX_ugUtility.addContentSizeFitter
             (
@@ -150,6 +166,11 @@
         // スクロール対象がgoScrollの中身になるように更新
         goScroll.GetComponent<ScrollRect>().content = 
             goGrid.GetComponent<RectTransform>();
+        // 最初のカーソル位置を表示
+        if (txLabels.Length > 0)
+        {
+            txLabels[iCursor].color = Color.red;
+        }
         // フェードイン開始
         Singleton<MC_Loading>.getInstance.startFadeIn();
         // 遷移
@@ -173,6 +194,97 @@
     //------------------------------------------------------------
     private void _updatePlay()
     {
+        // シーンが無ければ操作対象も無い
+        if (goButtons.Length == 0)
+        {
+            return;
+        }
+        // A pointer press can leave a button selected in the event system, and Return would then
+        // also submit that button. Clearing the selection leaves the cursor as the only target.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        // 決定（クリックと同じ処理を通す）
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            _onClick(goButtons[iCursor]);
+            return;
+        }
+        // カーソル移動
+        _updateCursorKey(KeyCode.DownArrow, 1);
+        _updateCursorKey(KeyCode.UpArrow, -1);
+        // 先頭/末尾へ移動
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            _setCursor(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            _setCursor(goButtons.Length - 1);
+        }
+    }
+    //------------------------------------------------------------
+    // カーソルキーの更新（押しっぱなしでリピート）
+    //------------------------------------------------------------
+    private void _updateCursorKey(KeyCode eKey, int iMove)
+    {
+        // Unscaled time keeps the repeat running even if the time scale is zero.
+        if (Input.GetKeyDown(eKey))
+        {
+            fRepeatTime = Time.unscaledTime + REPEAT_DELAY;
+            _moveCursor(iMove, false);
+        }
+        else if (Input.GetKey(eKey) && Time.unscaledTime >= fRepeatTime)
+        {
+            fRepeatTime = Time.unscaledTime + REPEAT_INTERVAL;
+            _moveCursor(iMove, true);
+        }
+    }
+    //------------------------------------------------------------
+    // カーソルの相対移動
+    //------------------------------------------------------------
+    private void _moveCursor(int iMove, bool isRepeat)
+    {
+        int iNext = iCursor + iMove;
+        if (iNext < 0 || iNext >= goButtons.Length)
+        {
+            // Only a fresh press wraps round; a held key stops at the end of the list.
+            if (isRepeat == true)
+            {
+                return;
+            }
+            iNext = (iNext + goButtons.Length) % goButtons.Length;
+        }
+        _setCursor(iNext);
+    }
+    //------------------------------------------------------------
+    // カーソル位置の設定
+    //------------------------------------------------------------
+    private void _setCursor(int iNext)
+    {
+        txLabels[iCursor].color = Color.black;
+        iCursor = iNext;
+        txLabels[iCursor].color = Color.red;
+        _scrollToCursor();
+    }
+    //------------------------------------------------------------
+    // カーソル位置が見えるようにスクロール
+    //------------------------------------------------------------
+    private void _scrollToCursor()
+    {
+        // 1件だけならスクロール不要（0除算も避ける）
+        if (goButtons.Length < 2)
+        {
+            return;
+        }
+        ScrollRect scroll = goScroll.GetComponent<ScrollRect>();
+        // ドラッグの慣性を止める
+        scroll.StopMovement();
+        // 1 is the top of the list and 0 the bottom, so the first entry lines up with the top of
+        // the view, the last with the bottom, and the others fall in between.
+        scroll.verticalNormalizedPosition =
+            1.0f - (float)iCursor / (goButtons.Length - 1);
     }
     //------------------------------------------------------------
     // フェードアウトの更新
